Holding Control keeps the zoom tool active, so a user can jump from one entity to the next, but each jump is one way. Once the camera has moved, nothing records where it was sent before, and getting back means finding the earlier entity again by eye. That is slow when the last jump has put it out of sight.

While the tool is kept active, a Control click where there is nothing to zoom to should return to the previously zoomed-to point, repeatedly if wanted. Visited points, and the one a click would return to, should be marked on the overlay. Plain clicks must behave as now.

The tool holds one target at a time in pointToZoomTo. A mouse down with a target moves the camera there, then sets both FocusedObject and pointToZoomTo to null. If Control alone is held the tool stays current, otherwise the viewport gets oldTool back. So the Control mode exists precisely for chains of jumps, yet the moment a jump is made the tool forgets its destination. The cause of the one-way behaviour is simply that no state outlives the click.

There is also an unused gesture. With Control held and no target, the mouse down does nothing at all today: the camera block is skipped because pointToZoomTo is null, and the tool is not switched because the modifier matches. That is the natural slot for going back. It takes no new key, it disturbs no combination that already means something, and Control with Shift keeps its present meaning of leaving the tool.

I keep a list of visited points, visitedPoints, whose last entry is the point the camera was last sent to. A Control click on a target appends to it. A Control click on nothing drops the last entry and moves the camera to the one that is then last. I considered a single "previous point" field, but that only toggles between two places, and a chain of three or more jumps needs several steps back. I also considered remembering the camera position from before the first jump, which would be nicer still, but the only camera operation this code uses is MoveCameraToPoint, and I do not want to guess at a way to read the camera.

Take three entities with centres A at (0,0,0), B at (100,0,0) and C at (100,50,0), each clicked in turn with Control held. Under the present lines the camera goes to A, B and C, and a further Control click on empty space leaves it at C. Under the new lines the list reads A, B, C after the third click. A Control click on empty space drops C and sends the camera to B, the next one sends it to A, and a third does nothing because only A is left and CanStepBack needs more than one entry.

The subtle case is a double click. After a zoom pointToZoomTo is null until the mouse moves again, so a null target does not by itself mean the mouse is over nothing. If I stepped back on null alone, a quick second Control click on entity C would throw the user straight back to B. Today that second click is harmless, and it has to stay so. I therefore record in the mouse move whether GetPointToZoomTo returned null, in overEmptySpace, and step back only when that is true. A zoom can only follow a move that found a target, so the flag is false at the second click and nothing happens.

Stepping back leaves overEmptySpace as it is. That lets the user click several times without moving the mouse and walk down the trail. The camera has moved under a still mouse, so an entity may now happen to sit beneath it, and the next click will still step back until a mouse move resolves a new target. I think that is right: the ring shows where the click leads, and resolving again straight after the camera move might depend on the view having been redrawn first.

The flag is taken from the result of GetPointToZoomTo and not from underMouse. The method is a documented extension point, and ScenarioZoomToPointTool overrides it to prefer its own reference and otherwise fall back to the base result. Going by the result means a subclass that finds a point where no entity lies still gets an ordinary zoom, and only a real null offers the way back. The signature stays as it is, so that override needs no change, but the comment on the method should say what null now allows.

Clicking the same entity again after a small mouse movement would append the same point twice, and the first step back would then appear to do nothing. RememberVisit skips a point equal to the last entry. It uses Equals, because Vector3 is a value type (pointToZoomTo is a Vector3?) and Equals is always there, whereas I would have to check for an equality operator. Only neighbouring repeats are dropped: a trail of A, B, A is a genuine path and should be retraced as such.

A point is remembered only when Control alone is held at the click. A plain click on a target moves the camera and hands over to oldTool as before, so recording it would serve nothing. A plain click on empty space must not move the camera either, which is why CanStepBack tests the modifier as well as the flag and the count. The exact comparison with Keys.Control now sits in IsControlAloneHeld, so remembering, stepping back and staying active cannot drift apart.

The trail belongs to one spell of use. Cleanup already drops the focused object and the target, and it is the right place to clear the list and the flag too. I expect the viewport to call it when CurrentTool changes, which is probably the case but worth confirming, since a tool instance that was activated again with an old trail would offer returns the user no longer expects. I set no limit on the length: each entry costs one deliberate click.

For the overlay, a return without a cue would be a surprise. DrawElastic draws a circle of radius 5 at the target today, and I keep that meaning: the larger circle is where a click will send the camera. With no target and a step back available it goes on the second to last visited point, and every visited point gets a smaller circle of radius 2. Both go through one DrawMark helper using the same WorldToScreen and DrawScreenCircle calls. In the example, hovering over nothing with Control held after C rings B, with small marks at A, B and C.

Two limits of the drawing deserve a note. The ring depends on the modifier at the time of drawing, so pressing or releasing Control with a still mouse probably shows only at the next redraw, though the click itself reads the key afresh. Visited points can also lie behind the camera, which a target under the mouse does not, and how WorldToScreen treats them still has to be checked. At worst a mark lands in an odd spot, and the return itself works on world points and is unaffected.

FocusedObject stays out of the return path. It names what the mouse is over, and listeners to FocusedObjectChanged probably highlight it, so raising it for a point with nothing under the mouse would mislead them. Tests should pin down the A, B, C walk including the final click that does nothing, the double click on one target that must not step back, the repeated target that is stored once, the plain click on empty space that only restores oldTool, and an empty trail after Cleanup.

@@ -3,9 +3,13 @@
  * entity's centre. Each mouse move recomputes the target through GetPointToZoomTo, storing the
  * point and the focused object, and DrawElastic draws a 5-pixel circle at that point. A mouse down
  * moves the camera if a target exists. It then restores the tool given to the constructor unless
- * Control is held. FocusedObjectChanged fires only when the focused object changes by reference.
+ * Control is held. While Control keeps the tool active, the points zoomed to are remembered and
+ * drawn as 2-pixel circles, and a mouse down with nothing to zoom to returns to the previous one,
+ * which then carries the 5-pixel circle.
+ * FocusedObjectChanged fires only when the focused object changes by reference.
  */
 using System;
+using System.Collections.Generic;
 using MineSched.Graphics3D;
 using MineSched.Maths;
 using MineSched.UI.Visualisation.Properties;
@@ -18,6 +22,17 @@
 		private Tool3D oldTool;
 		private Vector3? pointToZoomTo;
 		private object focusedObject;
+
+		private const int TargetMarkRadius = 5;
+		private const int VisitedMarkRadius = 2;
+
+		// Points zoomed to while Control kept the tool active, oldest first. The last one is the
+		// point the camera was most recently sent to.
+		private readonly List<Vector3> visitedPoints = new List<Vector3>();
+
+		// True when the last mouse move found nothing to zoom to. A missing target alone does not
+		// tell this, because the target is also cleared by a click.
+		private bool overEmptySpace;
 
 		public ZoomToPointTool(Tool3D oldTool)
 		{
@@ -39,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing is under the mouse, which clears the target. Subclasses can
+		/// Returns null when nothing is under the mouse, which clears the target and lets a Control
+		/// click return to the point visited before. Subclasses can
 		/// override this to choose another point or object.
 		/// </summary>
 		protected virtual Tuple<Vector3, object> GetPointToZoomTo(Mouse3DArgs args,
@@ -57,6 +73,8 @@
 		{
 			FocusedObject = null;
 			pointToZoomTo = null;
+			overEmptySpace = false;
+			visitedPoints.Clear();
 			base.Cleanup(view);
 		}
 
@@ -67,6 +85,7 @@
 
 			var underMouse = args.Viewport.GetEntityUnderMouse(args.CurrentPos);
 			var pointToZoomer = this.GetPointToZoomTo(args, underMouse);
+			overEmptySpace = pointToZoomer == null;
 
 			if (pointToZoomer != null)
 			{
@@ -84,14 +103,25 @@
 		{
 			if (pointToZoomTo != null)
 			{
+				if (IsControlAloneHeld)
+				{
+					this.RememberVisit(pointToZoomTo.Value);
+				}
+
 				args.Viewport.MoveCameraToPoint(pointToZoomTo.Value);
 				FocusedObject = null;
 				pointToZoomTo = null;
 			}
+			else if (CanStepBack)
+			{
+				// Drop the point the camera is at; the one before it becomes the last.
+				visitedPoints.RemoveAt(visitedPoints.Count - 1);
+				args.Viewport.MoveCameraToPoint(visitedPoints[visitedPoints.Count - 1]);
+			}
 
-			// Exact comparison: the tool stays active only while Control alone is held. Control
-			// combined with Shift, or no modifier at all, switches back to the previous tool.
-			if (Control.ModifierKeys != Keys.Control)
+			// The tool stays active only while Control alone is held. Control combined with Shift,
+			// or no modifier at all, switches back to the previous tool.
+			if (!IsControlAloneHeld)
 			{
 				args.Viewport.CurrentTool = oldTool;
 			}
@@ -99,10 +129,19 @@
 
 		public override void DrawElastic(IGraphics3DOverlay g)
 		{
+			foreach (var visitedPoint in visitedPoints)
+			{
+				DrawMark(g, visitedPoint, VisitedMarkRadius);
+			}
+
+			// The larger circle is always the point that a click would move the camera to.
 			if (pointToZoomTo != null)
 			{
-				var xy = g.WorldToScreen(pointToZoomTo.Value);
-				g.DrawScreenCircle(xy.X, xy.Y, 5);
+				DrawMark(g, pointToZoomTo.Value, TargetMarkRadius);
+			}
+			else if (CanStepBack)
+			{
+				DrawMark(g, visitedPoints[visitedPoints.Count - 2], TargetMarkRadius);
 			}
 		}
 
@@ -115,5 +154,31 @@
 				this.FocusedObjectChanged(this, EventArgs.Empty);
 			}
 		}
+
+		// Exact comparison: Control combined with any other modifier does not count.
+		private static bool IsControlAloneHeld
+		{
+			get { return Control.ModifierKeys == Keys.Control; }
+		}
+
+		private bool CanStepBack
+		{
+			get { return overEmptySpace && visitedPoints.Count > 1 && IsControlAloneHeld; }
+		}
+
+		private void RememberVisit(Vector3 point)
+		{
+			// Zooming to the same point twice in a row is one visit, so that every step back moves.
+			if (visitedPoints.Count == 0 || !visitedPoints[visitedPoints.Count - 1].Equals(point))
+			{
+				visitedPoints.Add(point);
+			}
+		}
+
+		private static void DrawMark(IGraphics3DOverlay g, Vector3 point, int radius)
+		{
+			var xy = g.WorldToScreen(point);
+			g.DrawScreenCircle(xy.X, xy.Y, radius);
+		}
 	}
 }
